The symbol lookup tests that go by criteria only ask for futures. Nothing checks that a criteria lookup can bring back options, or that a request naming more than one contract kind gets contracts of every kind it names. Please cover both cases against the existing ES and ESO test data, so that a kind filter which drops or ignores a kind is noticed.

The criteria lookup is checked for one outcome only: the answer to the futures request must be ESH7, ESM7, ESU7 and ESZ7, which the comment describes as the ES futures without the ESO options. That proves options are left out when they are not wanted. It says nothing about whether they arrive when they are. A filter that let only futures through, whatever the criteria said, would satisfy that assertion, and so would one that honoured only a single kind of a longer list.

The useful inputs are the same text, ES, in the same StartsWith mode, with different kinds. With Option alone I expect the calls and puts at 5900, 6000 and 6100, six symbols from ESOH7C5900 to ESOH7P6100. With Future and Option together I expect those six plus the four futures, ten in all. Keeping the text fixed means that any difference between the answers comes from the kinds and not from the search. The mixed case matters most, because it is the one where the list must work as a list.

The Criteria helper sets SearchText and Mode and leaves the kinds to its caller. I could repeat the ContractKinds.Add calls in the new test, but a trailing params array of ContractKind on the helper reads better: each request then states everything it asks for in one line. A call that passes only text and mode still compiles and still gets a criteria to which the helper adds no kind, so the futures request stays as it is. The helper's comment says that only the text and the mode are set, which stops being true, so it has to be reworded with the signature.

I put both requests in one new test with one logon, and read the first answer before sending the second. Each answer's ID is compared with the criteria that asked for it, as the futures case already does, so an answer to the wrong request cannot pass. I leave the futures test alone instead of extending it: a failure there should keep meaning that unwanted kinds leaked in, while a failure in the new test means that wanted ones went missing.

Order needs some care in the mixed array. In ordinal order the option symbols fall between ESM7 and ESU7, because O sorts after M and before U, and the calls come before the puts because C precedes P. The expected arrays are written that way, which relies on Symbols returning ordinally sorted text. They also assume that the test data has no other futures or options starting with ES; the existing futures array supports this for futures, and for options it is probably so. Comparing whole arrays and not just counts also pins down that no contract comes twice and that none of another kind slips in.

@@ -107,6 +107,32 @@
 	}
 
 	[Fact]
+	public void SymbolLookupByCriteriaFindsOptionsAloneAndWithFutures()
+	{
+		TORLAFENClient client = Logon();
+		var found = new Events<Tuple<ISymbolLookupCriteria, IContractList>>();
+		client.OnSymbolLookupReceived += (criteria, contracts) => found.Add(Tuple.Create(criteria, contracts));
+		// The text and the mode are the same in both requests, so only the kinds decide what comes.
+		ISymbolLookupCriteria options = Criteria("ES", SymbolLookupMode.StartsWith, ContractKind.Option);
+		client.SymbolLookup(options);
+		var answer = found.Next();
+		Assert.Equal(options.ID, answer.Item1.ID);
+		// the ESO options, without the ES futures
+		Assert.Equal(new[] { "ESOH7C5900", "ESOH7C6000", "ESOH7C6100", "ESOH7P5900", "ESOH7P6000", "ESOH7P6100" },
+			Symbols(answer.Item2).ToArray());
+
+		ISymbolLookupCriteria both = Criteria("ES", SymbolLookupMode.StartsWith, ContractKind.Future, ContractKind.Option);
+		client.SymbolLookup(both);
+		answer = found.Next();
+		Assert.Equal(both.ID, answer.Item1.ID);
+		// Two kinds widen the answer: a contract of either kind is found. In ordinal order the
+		// options fall between ESM7 and ESU7.
+		Assert.Equal(new[] { "ESH7", "ESM7",
+			"ESOH7C5900", "ESOH7C6000", "ESOH7C6100", "ESOH7P5900", "ESOH7P6000", "ESOH7P6100",
+			"ESU7", "ESZ7" }, Symbols(answer.Item2).ToArray());
+	}
+
+	[Fact]
 	public void QuoteDetailsAndIndexComponents()
 	{
 		TORLAFENClient client = Logon();
@@ -175,10 +201,13 @@
 		return symbols;
 	}
 
-	static ISymbolLookupCriteria Criteria(string text, SymbolLookupMode mode)
-	{
-		// Only the text and the mode are set; the kind list starts empty, and a caller fills it as
-		// the criteria test does.
-		return new TELTEREN.SymbolLookupCriteria { SearchText = text, Mode = mode };
+	static ISymbolLookupCriteria Criteria(string text, SymbolLookupMode mode, params ContractKind[] kinds)
+	{
+		// The kind list starts empty and gets the given kinds; a caller that gives none can fill
+		// it afterwards.
+		ISymbolLookupCriteria criteria = new TELTEREN.SymbolLookupCriteria { SearchText = text, Mode = mode };
+		foreach (ContractKind kind in kinds)
+			criteria.ContractKinds.Add(kind);
+		return criteria;
 	}
 }
